When one of the overworld tests fails, the failure says little about why. The map test reports an anonymous list of bit strings, so nobody can tell which level node is wrong, and a renamed or missing child surfaces as a bare NullReferenceException. The camera tests print positions that Unity rounds to one decimal, so a near miss can look like "expected X, got X". Three camera tests never check the exceptions thrown by scripts. Failures should name the node or path, the camera scenario and the precise position, and report script exceptions before any misplaced result.

The map test builds a panel of level nodes, lets TKOverworld switch them on and off, and then reads back four things per node: whether the node, its path and its main circle are active, plus the four stars. Each node becomes a string such as "101 1110". The strings are compared as a whole sequence against seven expected strings. If one node is wrong, xunit shows the two sequences with nothing marking which level each string belongs to. Because built skips L6, position no longer matches level number, so even counting along the list misleads: the seventh entry is L7, not L6.

Inside that test the local Bit helper calls p.Find(path).gameObject with no check. If the overworld script destroys or renames a child, or if the test's own names drift from what the script looks for, the test dies with a NullReferenceException in a lambda that names no path. The same is true of GameObject.Find("UI Root (3D)/Panel").transform one line earlier. Both failures would be real, but the reader would have to open a debugger to learn which object went missing.

The ordering is also backwards. Assert.Empty(Host.Exceptions) comes last, after the bit comparison. If TKOverworld throws halfway through setting up the map, the nodes are left half configured, the bit comparison fails first, and the exception that explains everything is never printed. The root cause should be reported first, so I move that check to the top of the assertions. It stays just as strict, and only its position changes.

For the map, I prefix each entry with its node name, so the expected list reads "L0 101 1110", "L1 111 0000" and so on through "L7 111 0000". The expected bits do not change, so the check is exactly as tight as before. A mismatch now names the level directly. I also materialise seen with ToArray so that any failure inside Bit is raised at a predictable point, before the comparison, rather than in the middle of xunit's enumeration. Bit becomes a small block that looks the child up and asserts with Assert.True(t != null, ...) and a message naming the full path under UI Root (3D)/Panel. The panel lookup gets the same treatment. Unity's overloaded != also treats a destroyed object as null, which is the case I want to catch.

The camera tests share a different weakness. They compare positions with Assert.Equal on Vector3. xunit prints the values with Vector3.ToString, which Unity formats to one decimal place. Suppose PinchZoomsUntilTheLimit ends at z = -24.99 instead of -25. The failure would read expected (0.0, 3.0, -25.0), actual (0.0, 3.0, -25.0), and that tells the reader nothing. The message also says nothing about which scenario of a Theory failed, beyond the inline data in the test name.

TwoFingerDragPansUntilAnEdge, ScrollMovesHalfAUnitClampedToTheBounds and FlyInIgnoresAPinchEndsAndStaysAtTheLastWaypoint never look at Host.Exceptions at all. Pinch and the map test do. A camera script that throws every frame can leave the camera exactly where the test expects, for instance when a scroll is clamped to where it started, and the test passes while the script is broken. That gap in error reporting is the most serious one here.

I could sprinkle Assert.Empty(Host.Exceptions) and custom messages into each test separately. But four tests assert a camera position the same way, so one static helper next to Cam is the natural place for it. AssertCameraAt checks Host.Exceptions first and then compares the positions. On a miss it reports the scenario text and both vectors at four decimals, through a tiny Show formatter that reads x, y and z directly. I deliberately avoid Unity's == on Vector3, which tolerates a difference of about 1e-5, because that would loosen the checks. expected.Equals(actual) is the exact component comparison that Assert.Equal already relies on through IEquatable, so strictness is unchanged.

The fly-in test has one approximate check: Assert.InRange on the distance to the last waypoint, between 0 and 0.8 inclusive. Its failure message gives only the distance and no position. I replace it with Assert.True(off <= 0.8f, ...), and the message names the final position, the distance and the waypoint. Since a magnitude is never negative, the lower bound of 0 added nothing. A NaN distance fails both forms, because InRange's comparer ranks NaN below 0 and NaN <= 0.8f is false. Before that check, the test now asserts that no exception was thrown during the pinch and the five seconds of flight. Its opening position check goes through the helper, so a failure in the camera's setup is caught there too.

In the Theories, the scenario text carries the inline data. Take the scroll case with dx = 1, dy = 0 from (4.8, 3). It is expected to end at (5, 3, -15). A miss would read "scroll by (1, 0) from (4.8, 3): camera expected at (5.0000, 3.0000, -15.0000) but is at (5.3000, 3.0000, -15.0000)", which points straight at a missing clamp. Before, it would have printed (5.3, 3.0, -15.0) with no context. For the drag case starting at x = 17, the message names that start, so the edge-hold case is easy to tell apart from the free pan at x = 3.

Nothing else in the program depends on these test methods. The helpers are private statics on the test class. The only callees are Assert, Host and Vector3 members, plus Enumerable's ToArray and Transform.Find and GameObject.Find as already called. The expected values and bounds in every test stay as they are. Only the map test's expected strings gain their node-name prefix, mirroring the new labels in seen, and the exception checks now come earlier and in more tests. A correct TKOverworld and TKOverworldCamera still pass every case. A broken one now fails with a message that names the node, the path or the scenario, and shows the exact position.

@@ -28,12 +28,22 @@
 			}
 			new GameObject("Overworld").AddComponent<TKOverworld>();
 		});
-		Transform p = GameObject.Find("UI Root (3D)/Panel").transform;
-		string Bit(string path) { return p.Find(path).gameObject.activeSelf ? "1" : "0"; }
-		var seen = built.Select(i => Bit("L" + i) + Bit("L" + i + " Path") + Bit("L" + i + "/main circle") + " "
-			+ string.Concat(Enumerable.Range(1, 4).Select(s => Bit("L" + i + "/Star" + s))));
-		Assert.Equal(new[] { "101 1110", "111 0000", "000 1111", "111 1000", "111 1111", "000 1111", "111 0000" }, seen);
+		// Exceptions first: a script that threw leaves the map half set up, and that is the failure to report.
 		Assert.Empty(Host.Exceptions);
+		GameObject panelObj = GameObject.Find("UI Root (3D)/Panel");
+		Assert.True(panelObj != null, "UI Root (3D)/Panel is gone after TKOverworld started");
+		Transform p = panelObj.transform;
+		string Bit(string path)
+		{
+			Transform t = p.Find(path);
+			Assert.True(t != null, "UI Root (3D)/Panel/" + path + " is gone after TKOverworld started");
+			return t.gameObject.activeSelf ? "1" : "0";
+		}
+		// Each entry names its node, so a mismatch says which level is shown wrongly.
+		var seen = built.Select(i => "L" + i + " " + Bit("L" + i) + Bit("L" + i + " Path") + Bit("L" + i + "/main circle") + " "
+			+ string.Concat(Enumerable.Range(1, 4).Select(s => Bit("L" + i + "/Star" + s)))).ToArray();
+		Assert.Equal(new[] { "L0 101 1110", "L1 111 0000", "L2 000 1111", "L3 111 1000", "L4 111 1111", "L5 000 1111",
+			"L7 111 0000" }, seen);
 	}
 
 	static TKOverworldCamera Cam(Vector3 position, params Vector3[] flyIn)
@@ -50,6 +60,18 @@
 		});
 		return cam;
 	}
+
+	// Fails on any exception the scripts threw before comparing, so a broken Start or Update is reported
+	// as itself rather than as a camera in the wrong place. The comparison is exact; positions print to
+	// four places, since Vector3's own text rounds to one and can show a miss as two equal values.
+	static void AssertCameraAt(Vector3 expected, TKOverworldCamera cam, string when)
+	{
+		Assert.Empty(Host.Exceptions);
+		Vector3 actual = cam.transform.position;
+		Assert.True(expected.Equals(actual), $"{when}: camera expected at {Show(expected)} but is at {Show(actual)}");
+	}
+
+	static string Show(Vector3 v) { return $"({v.x:F4}, {v.y:F4}, {v.z:F4})"; }
 
 	// Two fingers down at a and b, moved by da and db each frame for six frames, then lifted.
 	static void TwoFingers(Vector2 a, Vector2 b, Vector2 da, Vector2 db)
@@ -73,10 +95,13 @@
 	{
 		Vector3 first = new Vector3(-20, 15, -40), last = new Vector3(0, 3, -15);
 		TKOverworldCamera cam = Cam(Vector3.zero, first, new Vector3(-10, 8, -30), last);
-		Assert.Equal(first, cam.transform.position);
+		AssertCameraAt(first, cam, "before the fly-in");
 		TwoFingers(new Vector2(412, 384), new Vector2(612, 384), new Vector2(-50, 0), new Vector2(50, 0));
 		Host.RunFor(5f);
-		Assert.InRange((cam.transform.position - last).magnitude, 0f, 0.8f);
+		Assert.Empty(Host.Exceptions);
+		float off = (cam.transform.position - last).magnitude;
+		Assert.True(off <= 0.8f, $"after the fly-in the camera is at {Show(cam.transform.position)}, {off:F4} from the last"
+			+ $" waypoint {Show(last)}; at most 0.8 is allowed");
 	}
 
 	[Fact]
@@ -85,8 +110,7 @@
 		TKOverworldCamera cam = Cam(new Vector3(0, 3, -15));
 		TwoFingers(new Vector2(412, 384), new Vector2(612, 384), new Vector2(-50, 0), new Vector2(50, 0));
 		Host.RunFor(2f);
-		Assert.Equal(new Vector3(0, 3, -25), cam.transform.position);
-		Assert.Empty(Host.Exceptions);
+		AssertCameraAt(new Vector3(0, 3, -25), cam, "pinch out from (0, 3, -15)");
 	}
 
 	// A two-finger drag pans 0.02 units a pixel (screen y flipped); an axis holds once the view's
@@ -101,7 +125,7 @@
 		Vector2 step = new Vector2(25, 50 / 6f);
 		TwoFingers(new Vector2(412, 384), new Vector2(612, 384), step, step);
 		Host.RunFor(2f);
-		Assert.Equal(new Vector3(endX, 2, -15), cam.transform.position);
+		AssertCameraAt(new Vector3(endX, 2, -15), cam, $"two-finger drag from x = {x}");
 	}
 
 	[Theory]
@@ -113,6 +137,6 @@
 		TKOverworldCamera cam = Cam(new Vector3(x, y, -15));
 		cam.ScrollCamera(new Vector2(dx, dy));
 		Host.RunFor(2f);
-		Assert.Equal(new Vector3(endX, endY, -15), cam.transform.position);
+		AssertCameraAt(new Vector3(endX, endY, -15), cam, $"scroll by ({dx}, {dy}) from ({x}, {y})");
 	}
 }
